Sequences that contain a negative ID are handled inconsistently. Adding or removing such a sequence throws, but only after the IDs ahead of the negative one have already been applied, so the set is left half updated. Building a set from nothing but negative IDs can fail with an overflow instead of the usual out-of-range error. GetCommonIDs tolerates -1 but crashes on -2, and GetIDsExcept crashes on any negative. A rejected sequence should leave the set untouched, the constructor should always give the out-of-range error, and both queries should leave negative IDs out of their results.

The set is a bool array indexed by ID, so a negative ID can never be a member. The code knows this, but it acts on it at different moments and in different ways depending on which sequence method is called. I want one rule for writes and one rule for reads, and I want both to hold for every negative value and not only for some of them.

The write side is the more harmful half. Add over a sequence filters lazily on capacity and checks the sign inside the loop, just before it sets the slot. By the time a negative ID turns up, everything ahead of it is already in the array. The existing comment even documents this: with capacity 6 and ids {2, 7, -1, 3}, ID 2 is set, 7 is skipped, then the exception is thrown and 3 is never reached. Remove has the same loop with false in place of true, so it leaves the same kind of half-finished result.

That matters because the exception tells the caller the input was refused, while the set says part of it was accepted. A caller that catches the error cannot tell which IDs went through without comparing against a copy taken beforehand. Correcting the input and calling again happens to work for Add, but a caller that decides to drop the input altogether is left with members it never meant to keep.

The constructor that takes only a sequence has a related ordering problem. It works out the largest ID and allocates the array before anything looks at the sign. For {-1} the largest is -1, the length comes out as 0, and Add then throws the expected ArgumentOutOfRangeException. For {-5} the length comes out as -4, and the allocation itself fails with an OverflowException. Two inputs that are wrong in the same way give two different errors, and the second says nothing about IDs.

On the read side, GetCommonIDs excludes exactly -1 and then compares only against the upper bound. With {-2, 3}, the value -2 passes both tests and is used as an index, which gives an IndexOutOfRangeException. GetIDsExcept has no lower test at all, so {-1, 3} fails there straight away. Someone who passes the same list with a -1 in it to both methods gets an answer from one and a crash from the other.

For writes, I take a copy of the sequence, check every ID in the copy, and only then touch the array. Merely moving the sign test ahead of the capacity filter would not help, because a lazy pipeline still handles one ID at a time and the earlier ones would still be applied. Walking the caller's sequence twice, once to check and once to apply, would avoid the copy, but a sequence computed on demand could do its work twice or even yield different values the second time. One array of ints per call is a modest price for reading the input exactly once.

Another route would be to keep the loop and restore the old array when something goes wrong. That costs a copy of the whole capacity on every call, however short the input is, and it makes the normal path pay for a rare failure. Checking first is simpler to reason about: until the whole input is known to be acceptable, nothing has happened that would need undoing.

The check goes into ToCheckedIds and the writing into MarkIds, which takes the value to store, so Add and Remove differ only in a single true or false. The constructor calls ToCheckedIds before it computes the largest ID, which means the length can no longer drop below one, and then goes directly to MarkIds because the values have already been checked. An empty sequence still gives a largest ID of 0 and therefore one slot.

For reads, I choose to leave negatives out and not to throw. GetCommonIDs already skips -1 on purpose, so -1 probably serves somewhere as a marker for no ID, and starting to reject it would break what works today. GetIDsExcept already drops IDs at or beyond capacity without reporting them as absent, and a negative ID is outside the array in just the same sense. Both methods now go through FilterIds, which tests both bounds before it indexes, so the two cannot drift apart again.

Taking the earlier example through the new code, Add with {2, 7, -1, 3} on a set of capacity 6 throws from ToCheckedIds, and neither 2 nor 3 is set. With {2, 7, 3} it sets 2 and 3 and skips 7, as it does now. The constructor given {-5} throws ArgumentOutOfRangeException, the same type as for {-1}. On a set of capacity 6 holding only 3, GetCommonIDs with {-2, 3, 3} returns {3, 3}, and GetIDsExcept with {-1, 3, 4} returns {4}.

A few things change around the edges. A sequence that itself throws halfway through being read now leaves the set alone as well, since nothing is written until the copy is complete. A sequence that looks at this same set while it is being enumerated now sees the state from before the call, where earlier it could see its own effects. I consider that the safer reading, though a caller that depends on the interleaving would notice. A null sequence still fails with ArgumentNullException, because ToArray and Where both raise it.

I keep the way the exception is built. Passing the text as the only argument makes it the parameter name and not the message, which is awkward, but correcting it would alter what callers read from the error, and it is a separate question from when the check happens. The comment in Add describes the partial update as expected behaviour, so it has to be rewritten, and so does the one in GetCommonIDs about -1. The description at the top of the file gains the rule for negative IDs, since that is where the capacity rule is already explained.

Tests should pin the state of the set after a failure as well as the exception type. For Add and for Remove, a negative in the middle and one at the very end should each leave the selected IDs exactly as they were. The constructor needs {-1}, {-5} and an empty sequence. Both queries need -1 and -2 together with an ID beyond capacity, plus a repeated ID to confirm that order and duplicates survive. A sequence that counts its enumerations would confirm that it is read only once.

@@ -3,6 +3,10 @@
  * the set. The array length, fixed at construction as the largest ID plus one, is the capacity:
  * Add and Remove silently skip IDs at or beyond it, and Clear keeps it. Dispose replaces the array
  * with null, after which any member that reads the array throws.
+ *
+ * A negative ID is never in the set. Adding or removing a sequence that holds one throws and leaves
+ * the set as it was. GetCommonIDs and GetIDsExcept treat a negative ID like one beyond capacity and
+ * leave it out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,13 @@
         public EntitySet(IEnumerable<int> ids)
         {
             if (ids == null) throw new ArgumentNullException(IdCannotBeNull);
-            var value = ids.ToArray();
+            // Checked before the array is sized: when all IDs are negative the largest one is too,
+            // and a length below zero would fail with an overflow instead of the out-of-range error.
+            var value = ToCheckedIds(ids);
             // An empty sequence gives maxId 0, so the set still has one slot.
             var maxId = value.Any() ?value.Max():0;
             IncludedIDs = new bool[maxId+1];
-            Add(value);
+            MarkIds(value, true);
         }
 
 		#endregion
@@ -52,14 +58,10 @@
 
         public void Add(IEnumerable<int> ids)
         {
-            // The capacity filter runs before the sign check, so a negative ID reaches the throw;
-            // because the sequence is processed lazily, IDs before it stay set. Example: capacity
-            // 6 and ids {2, 7, -1, 3} set 2, skip 7, then throw, leaving 3 unset.
-            foreach (var id in ids.Where(item => item < IncludedIDs.Length))
-            {
-                if (id < 0) throw new ArgumentOutOfRangeException(IdCannotBeNegative);
-                IncludedIDs[id] = true;
-            }
+            // All IDs are checked before the first one is set, so a negative ID anywhere in the
+            // sequence leaves the set unchanged. Example: with capacity 6, ids {2, 7, -1, 3} throw
+            // and set neither 2 nor 3, while ids {2, 7, 3} set 2 and 3 and skip 7.
+            MarkIds(ToCheckedIds(ids), true);
         }
 
         public void Add(int id)
@@ -71,10 +73,28 @@
 
         public void Remove(IEnumerable<int> ids)
         {
-            foreach (var id in ids.Where(id => id < IncludedIDs.Length))
+            // As in Add, a negative ID anywhere in the sequence leaves the set unchanged.
+            MarkIds(ToCheckedIds(ids), false);
+        }
+
+        // Copies the sequence, so that it is read only once, and throws if any ID is negative.
+        private static int[] ToCheckedIds(IEnumerable<int> ids)
+        {
+            var checkedIds = ids.ToArray();
+            foreach (var id in checkedIds)
             {
                 if (id < 0) throw new ArgumentOutOfRangeException(IdCannotBeNegative);
-                IncludedIDs[id] = false;
+            }
+            return checkedIds;
+        }
+
+        // Expects IDs that ToCheckedIds has accepted. IDs at or beyond capacity are skipped.
+        private void MarkIds(int[] checkedIds, bool included)
+        {
+            foreach (var id in checkedIds)
+            {
+                if (id >= IncludedIDs.Length) continue;
+                IncludedIDs[id] = included;
             }
         }
 
@@ -90,9 +110,9 @@
 
         public List<int> GetCommonIDs(IEnumerable<int> ids)
         {
-            // Keeps the input order and duplicates; -1 is skipped explicitly, along with IDs past
+            // Keeps the input order and duplicates; negative IDs are skipped, along with IDs past
             // capacity.
-            return ids.Where(t => t != -1 && t < IncludedIDs.Length && IncludedIDs[t]).ToList();
+            return FilterIds(ids, true);
         }
         public List<int> GetSelectedIDs()
         {
@@ -109,8 +129,16 @@
 
         public List<int> GetIDsExcept(IEnumerable<int> ids)
         {
-            // IDs at or beyond capacity are dropped instead of being reported as absent.
-            return ids.Where(t => t < IncludedIDs.Length && IncludedIDs[t]==false).ToList();
+            // Negative IDs and IDs at or beyond capacity are dropped instead of being reported as
+            // absent.
+            return FilterIds(ids, false);
+        }
+
+        // Returns the IDs whose slot equals included. Both bounds are tested before the array is
+        // indexed, so an ID without a slot never matches, whichever value is asked for.
+        private List<int> FilterIds(IEnumerable<int> ids, bool included)
+        {
+            return ids.Where(t => t >= 0 && t < IncludedIDs.Length && IncludedIDs[t] == included).ToList();
         }
 
         public void Dispose()
